Asking an audit store database whether it runs on AWS RDS only works when that database already has the procedure that reports the flag. A database from before the flag existed, or one not yet upgraded, makes the call fail with SQL Server's "could not find stored procedure" error, although the server itself could still settle the question. For such a database the call should return a real true or false, worked out from the server, and raise no error. Databases that have the procedure must keep answering as they do now, and every other SQL failure must still be raised.

AuditStoreDatabaseIsAwsRdsSqlServer exists to answer one yes or no question about a remote audit store database. Today it registers @Result as an output parameter, calls ExecuteNonQuery, and copies the value into the out argument through SqlHelper.GetValue. That path assumes the remote side has the procedure. If it does not, ExecuteNonQuery throws a SqlException, the read never happens, and the exception goes to RaiseError. The out argument still holds the false it was given before the try, but that false is only a placeholder and says nothing about the server.

The gap matters because a missing procedure is not really a failure to answer. The connection has been opened and the login has been accepted, since SQL Server had to process the call before it could reject it. The only thing absent is the database's own record of the flag. An audit store that has not been upgraded is probably the most common way to get there, and it is also where someone managing a gateway may well want to know which kind of server sits behind it.

The server can supply the answer by another route. Amazon RDS for SQL Server keeps an administration database called rdsadmin on its instances, and an ordinary installation has no reason to carry one. Asking DB_ID for that name therefore gives a usable substitute. It needs no object inside the audit store database, so it works however old that database is. The name goes in as a parameter, and the query turns the null or non-null id into a bit, so the result can be cast straight to bool without any DBNull handling.

I considered asking the server every time and dropping the remote procedure. That would be simpler, but it would change what databases with the procedure return whenever their flag and the presence of rdsadmin disagree. The database's own statement should win where there is one, so the server query is strictly a fallback. I also considered looking for the procedure before calling it. That costs every healthy database an extra round trip and depends on metadata visibility, whereas the error number already says what I need at no cost to the normal path.

The trigger has to be narrow. SQL Server reports a call to a stored procedure that does not exist as error 2812, so the inner catch compares ex.Number with that value and rethrows everything else with a bare throw. The rethrown exception leaves the inner block and reaches the existing handler, which passes it to RaiseError just as before. A permission failure such as 229, a timeout or a deadlock must never become a quiet true or false, because in those cases the procedure may well exist and hold a different answer.

Take a database without the procedure on an RDS instance. Under the present lines ExecuteNonQuery throws with Number 2812, GetValue is skipped, result stays false and the exception goes to RaiseError. Under the new lines the number matches, the fallback query finds an id for rdsadmin, the CASE yields 1, and result becomes true with nothing raised. The same old database on a self-managed server also ends in RaiseError today; with the change DB_ID gives null, the CASE yields 0, and result is false, this time as a real answer.

Now take a database that has the procedure and returns 1 in @Result. Both versions execute it without an exception, read the parameter and return true, and the new version never sends the second query. If execution is refused with error 229, both versions hand that same SqlException to RaiseError. Only the missing-procedure case behaves differently.

The second query runs on the same connection, after the failed command. Error 2812 is a statement-level error of moderate severity that does not close the session, and ExecuteNonQuery leaves no reader open, so the connection is free to use again. I run the query after the inner catch has finished, which keeps the handler down to classifying the error. I also pass on the first command's CommandTimeout, so the fallback waits no longer than that command was allowed to. If the fallback itself fails, its SqlException lands in the outer handler and is raised like any other.

Two limits deserve to be stated. DB_ID returns null for a database the login is not allowed to see, so a server where the usual right to view databases has been withdrawn could give false on RDS. And if the remote procedure existed but called some other missing procedure, the number would probably be 2812 too, and the fallback would answer. I accept both: the question asked is the same one, and the fallback only speaks where there was an error before.

The shape seen by callers should not move. StoredProcedure keeps its arguments, Output keeps its single bit at ordinal 3, and no new output announces that the fallback was used, since an extra parameter would probably mean registering the procedure again. A caller that treats the missing-procedure error as a sign of an old audit store would lose that sign, which is the one visible difference. The comments on the default value, on Result and at the top of the file need to mention the second source.

Tests should pin four cases against real databases: procedure present and returning true, procedure present and returning false while rdsadmin exists, procedure absent with rdsadmin present, and procedure absent without it. The second is the important one, because it proves the flag takes precedence. An ordinary database created under the name rdsadmin is enough to stand in for RDS. A fifth case should deny execute permission on the procedure and check that the error is still raised.

@@ -4,8 +4,9 @@
  * GatewayStoredProcedure base. Input holds three inputs at ordinals 0 to 2, Output holds one bit
  * at ordinal 3, and Variables lists the same four names in that order with their directions.
  * StoredProcedure builds a connection string from the three inputs, opens the connection and runs
- * the remote procedure. It then reads @Result back into the out parameter, and any SqlException is
- * handed to RaiseError.
+ * the remote procedure. It then reads @Result back into the out parameter. If the database has no
+ * such procedure, the answer comes from looking for the RDS administration database on its server
+ * instead. Any other SqlException is handed to RaiseError.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +19,12 @@
     public class AuditStoreDatabaseIsAwsRdsSqlServer
         : GatewayStoredProcedure<AuditStoreDatabaseIsAwsRdsSqlServer, AuditStoreDatabaseIsAwsRdsSqlServer.Input, AuditStoreDatabaseIsAwsRdsSqlServer.Output, AuditStoreDatabaseIsAwsRdsSqlServer.Variables>
     {
+        // SQL Server's error number for a call to a stored procedure that does not exist.
+        private const int ProcedureNotFoundError = 2812;
+
+        // Amazon RDS keeps an administration database of this name on its SQL Server instances.
+        private const string RdsAdminDatabaseName = "rdsadmin";
+
         /// <summary>
         /// The InputMapping ordinals 0 to 2 follow the order of the server, database and
         /// additionalConnectionParameters arguments of StoredProcedure.
@@ -42,7 +49,8 @@
         {
             /// <summary>
             /// Ordinal 3 comes after the three inputs, matching the position of the out bool result
-            /// argument.
+            /// argument. The value is the database's own flag where it reports one, and otherwise
+            /// tells whether its server holds the RDS administration database.
             /// </summary>
             [OutputMapping(3, SqlDbType.Bit)]
             public bool Result;
@@ -65,7 +73,8 @@
         public static void StoredProcedure(string server, string database, string additionalConnectionParameters, out bool result)
         {
             // The out argument must be set before the try, so false is what remains if a
-            // SqlException is thrown before the value is read.
+            // SqlException reaches the handler below before a value is read. A missing remote
+            // procedure does not get that far, because the server is asked instead.
             result = false;
 
             try
@@ -83,10 +92,32 @@
                         param.Direction = ParameterDirection.Output;
                         command.Parameters.Add(param);
 
-                        command.ExecuteNonQuery();
-                        // This reads only after ExecuteNonQuery has completed, because output
-                        // parameter values are not available before then.
-                        SqlHelper.GetValue(command, Variables.Result, ref result);
+                        bool procedureFound = true;
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (SqlException ex)
+                        {
+                            // Only a missing procedure leaves the question open for the server;
+                            // every other error goes on to the outer handler.
+                            if (ex.Number != ProcedureNotFoundError)
+                            {
+                                throw;
+                            }
+                            procedureFound = false;
+                        }
+
+                        if (procedureFound)
+                        {
+                            // This reads only after ExecuteNonQuery has completed, because output
+                            // parameter values are not available before then.
+                            SqlHelper.GetValue(command, Variables.Result, ref result);
+                        }
+                        else
+                        {
+                            result = HasRdsAdminDatabase(connection, command.CommandTimeout);
+                        }
                     }
                 }
             }
@@ -97,5 +128,20 @@
                 RaiseError(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the connected server holds the RDS administration database. This needs
+        /// nothing from the audit store database, so it also works for one without the flag.
+        /// </summary>
+        private static bool HasRdsAdminDatabase(SqlConnection connection, int commandTimeout)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT CAST(CASE WHEN DB_ID(@Name) IS NULL THEN 0 ELSE 1 END AS bit)";
+                command.CommandTimeout = commandTimeout;
+                command.Parameters.Add("@Name", SqlDbType.NVarChar, 128).Value = RdsAdminDatabaseName;
+                return (bool)command.ExecuteScalar();
+            }
+        }
     }
 }
